Custom document properties only get a value in the saved file when their declared value type is one the writer knows. Any other property is written with its name but no value, so data such as a 64-bit integer, a decimal or a GUID is silently lost, and the part lacks the value element the file format expects.

Every custom property should be saved with a value: in the closest matching variant type where one exists, as an explicit empty value when there is none, and otherwise as culture-independent text. Properties that already save correctly must come out unchanged.

The custom property loop picks the value element from cprop.h. The switch casts cprop.k to the matching CLR type and writes one vt element, for instance i4 for Int32, lpwstr for String or r8 for Double. It has no default branch, and the comment above it says outright that any other h value leaves the property element with no value child. So the loss is known behaviour, and it happens without an exception.

That matters for two reasons. The user's data disappears: the name survives the save and the value does not. The result is also malformed, because the custom properties schema expects exactly one variant child inside each property element. A strict consumer may reject the part, and a lenient one shows a property with nothing in it.

Take a property whose cprop.k is the long 5000000000 and whose h is not one of the cases. Under the present lines no case matches, control reaches WriteEndElement, and the element closes with only its attributes. Under the new lines the default branch passes the value on, its type code is Int64, and the property gets a vt:i8 child containing 5000000000.

A second example is the decimal 12.50 on a machine set to a culture with a decimal comma, again with an h that no case covers. Today nothing is written for it. With the change it becomes a vt:decimal child reading 12.50, with a period whatever the culture, because XmlConvert formats independently of the current culture. The existing Double case takes the same care by passing the invariant culture, so the two agree on the separator.

I could extend the switch with more CellValueType members, but I do not know that the enum has members for long, decimal or Guid, and inventing them here would reach outside this code. What is always at hand is the value itself. Its runtime type says enough to choose an element, so the fallback looks at cprop.k and ignores h. The existing cases stay in front of it, so anything they match is written by the same statements as before.

Another route is to drop a property that has no known value type. That would make the part valid, but it would lose the name as well as the value, which is worse for the user. Throwing would be honest but harsh, since a workbook that saves today would stop saving over one odd piece of metadata. Writing the best available representation keeps the save working and keeps the data.

For the numeric types the variant vocabulary has direct counterparts: i1, i2, i4 and i8 for signed integers, ui1, ui2, ui4 and ui8 for unsigned ones, r4 for float and decimal for decimal. I use them rather than squeezing everything into r8, because a large long or a precise decimal would lose digits as a double. For float I rely on XmlConvert because it gives a round-trip form and spells infinity as INF, which is the XML Schema spelling.

The helper also covers bool, int, double, DateTime and string. That looks redundant next to the switch, but h and k are separate members, and nothing in these lines forces an unrecognised h to come with an unusual value. If k is the int 7 while h says something else, i4 with 7 is clearly the right answer. Double uses the same invariant ToString call as the existing Double case, so one number does not get two spellings depending on which path it takes.

A null value needs its own answer. Writing an empty string would claim that the property is text, whereas vt:empty states that there is no value and still satisfies the one-child rule. Type.GetTypeCode returns Empty for a null type, so this falls out of the same switch, and DBNull shares the branch. The text is null there, which makes WriteElementString produce an element with no content.

Enums hide a small trap. Type.GetTypeCode reports the type code of the underlying number for an enum type, so an enum value would quietly be saved as a bare integer. A name means more to somebody reading document properties, so I treat enums as plain objects and let them reach the text branch. An enum value named Draft is then saved as vt:lpwstr with Draft.

Three types without a useful type code deserve better than plain text. A Guid has vt:clsid, which expects braces and uppercase digits, the same shape DefaultFormatId uses. A DateTimeOffset carries its offset, so it can be converted to UTC without guessing and stored as filetime: 2024-03-01 10:00 at +02:00 gives 2024-03-01T08:00:00Z. A plain DateTime is formatted as it stands, because I do not want to guess its kind in a fallback. A byte array becomes a base64 blob.

Everything else ends up as lpwstr through Convert.ToString with the invariant culture. That gives good text for a char or a TimeSpan and only a type name for an arbitrary object with no ToString of its own, which is still more than nothing. Such text goes to the writer as it is, just as in the String case, so a character that XML forbids makes the writer throw. A value of that sort was previously skipped in silence, so this is a narrow change in behaviour that I accept in order to treat text one way.

The exporter calls WriteDocumentProperties with the archive and the workbook, and that signature is untouched, so the call keeps compiling and picks up the new behaviour by itself. The helper is private. I add a constant for the vt prefix next to XsiPrefix because the helper needs the name and prefixes are already kept there. Two things still have to be checked elsewhere: how h is assigned, which probably decides how often the fallback runs, and whether the reading side understands elements such as i8 and clsid when a saved file is loaded again.

A test should save properties whose h falls outside the handled cases and look at the single child of each property element: a long, a decimal under a comma culture, a Guid, a DateTimeOffset with a non-zero offset, a byte array, an enum and a null. It should also save an Int32, a String and a Double with their normal h values and confirm that they still produce i4, lpwstr and r8 with the same text. The most useful general assertion is that no property element is ever left without exactly one child, since that is the guarantee being added.

@@ -5,7 +5,9 @@
  * stream, in a fixed element order drawn from workbook properties. Optional text values are
  * skipped when null or empty and counts when zero or less, while DocSecurity and the boolean flags
  * are always written. PackageContentTypes checks the same counts to decide whether to list these
- * parts, so the two must stay in step.
+ * parts, so the two must stay in step. Every custom property is written with exactly one value
+ * element: its declared value type selects it where that type is known, and the CLR type of the
+ * value does otherwise.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,10 @@
         internal const string DublinCoreTermsPrefix = "dcterms";
         internal const string DublinCoreTypePrefix = "dcmitype";
         internal const string XsiPrefix = "xsi";
+        /// <summary>
+        /// Prefix of the variant type elements that hold custom property values.
+        /// </summary>
+        internal const string VariantPrefix = "vt";
         /// <summary>
         /// Fallback fmtid attribute for a custom property whose own j value is null.
         /// </summary>
@@ -306,8 +312,8 @@
                             if (cprop.l)
                                 writer.WriteAttributeString("linkTarget", cprop.m);
                             // h selects the vt element, and k is cast to the matching CLR type, so
-                            // k must hold that type or the cast throws. Any other h value leaves
-                            // the property element with no value child.
+                            // k must hold that type or the cast throws. For any other h value the
+                            // element is chosen from the runtime type of k instead.
                             switch (cprop.h)
                             {
                                 case CellValueType.Int32: writer.WriteElementString("vt", "i4", null, ((Int32)cprop.k).ToString()); break;
@@ -319,6 +325,8 @@
                                 // Doubles use the invariant culture, so the decimal separator is
                                 // always a period, e.g. 1.5 never becomes 1,5.
                                 case CellValueType.Double: writer.WriteElementString("vt", "r8", null, ((double)(cprop.k)).ToString(CultureInfo.InvariantCulture)); break;
+                                // The schema requires a value child, so one is always written.
+                                default: WriteVariantByType(writer, cprop.k); break;
                             }
 
                             writer.WriteEndElement();
@@ -328,5 +336,107 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the vt element of a custom property whose declared value type does not select
+        /// one, choosing it from the CLR type of the value. Exactly one element is written.
+        /// </summary>
+        private static void WriteVariantByType(XmlWriter writer, object value)
+        {
+            // An enum reports the type code of its underlying number; it is treated as a plain
+            // object here so that its name is written instead.
+            TypeCode typeCode = value is Enum
+                ? TypeCode.Object
+                : Type.GetTypeCode(value == null ? null : value.GetType());
+            string element;
+            string text;
+            switch (typeCode)
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    // Null text gives an element without content.
+                    element = "empty";
+                    text = null;
+                    break;
+                case TypeCode.Boolean:
+                    element = "bool";
+                    text = (bool)value ? "true" : "false";
+                    break;
+                case TypeCode.SByte:
+                    element = "i1";
+                    text = XmlConvert.ToString((sbyte)value);
+                    break;
+                case TypeCode.Byte:
+                    element = "ui1";
+                    text = XmlConvert.ToString((byte)value);
+                    break;
+                case TypeCode.Int16:
+                    element = "i2";
+                    text = XmlConvert.ToString((short)value);
+                    break;
+                case TypeCode.UInt16:
+                    element = "ui2";
+                    text = XmlConvert.ToString((ushort)value);
+                    break;
+                case TypeCode.Int32:
+                    element = "i4";
+                    text = XmlConvert.ToString((int)value);
+                    break;
+                case TypeCode.UInt32:
+                    element = "ui4";
+                    text = XmlConvert.ToString((uint)value);
+                    break;
+                case TypeCode.Int64:
+                    element = "i8";
+                    text = XmlConvert.ToString((long)value);
+                    break;
+                case TypeCode.UInt64:
+                    element = "ui8";
+                    text = XmlConvert.ToString((ulong)value);
+                    break;
+                case TypeCode.Single:
+                    element = "r4";
+                    text = XmlConvert.ToString((float)value);
+                    break;
+                case TypeCode.Double:
+                    element = "r8";
+                    text = ((double)value).ToString(CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.Decimal:
+                    element = "decimal";
+                    text = XmlConvert.ToString((decimal)value);
+                    break;
+                case TypeCode.DateTime:
+                    // Formatted as it stands, with no conversion to UTC.
+                    element = "filetime";
+                    text = ((DateTime)value).ToString("s") + "Z";
+                    break;
+                default:
+                    if (value is Guid)
+                    {
+                        // clsid takes the braced, uppercase form, as in DefaultFormatId.
+                        element = "clsid";
+                        text = ((Guid)value).ToString("B").ToUpperInvariant();
+                    }
+                    else if (value is DateTimeOffset)
+                    {
+                        element = "filetime";
+                        text = ((DateTimeOffset)value).UtcDateTime.ToString("s") + "Z";
+                    }
+                    else if (value is byte[])
+                    {
+                        element = "blob";
+                        text = Convert.ToBase64String((byte[])value);
+                    }
+                    else
+                    {
+                        // Strings, and any type without a variant counterpart, are kept as text.
+                        element = "lpwstr";
+                        text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    }
+                    break;
+            }
+            writer.WriteElementString(VariantPrefix, element, null, text);
+        }
     }
 }
